In level two the border around Green's area gives no sign of itself until the player hits it, and then it stops them dead. Every time the player crosses the circle they lose all their speed, even the part running along the edge or back inside, so steering near the border feels sticky. Make the border take away only the speed that leads outwards, so the player can glide along it, and make it visibly brighten as the player comes close. Judge the distance on the ground only, ignoring height. The circle's size and the spot players are put back to should stay as they are.

The border lives in level2_Update. On each call it measures the distance from level2_borderQuad to the player, and if that is more than maxDist, which is 80, it moves the player back to 79.5 from the centre on the same line. Then it refreshes the position matrix and the physics body and sets the body's LinearVelocity to Vector2.Zero. The pull-back itself is sound. The trouble is that last assignment, together with the fact that nothing about the border changes before it happens.

Zeroing the velocity throws away more than the border needs. A player skimming the edge has most of their speed along it and only a little leading out, yet crossing by a hair costs them all of it. They then accelerate from rest, drift across again and are stopped again. Even a player who is outside the radius but already heading back in is halted. That is the stickiness, and it follows directly from the present line, whatever the player's handling is tuned to.

The second gap is visual. level2 gives the quad one fixed colour, 147, 112, 219 with alpha 100, and level2_Draw simply draws it. The border looks the same with the player at the centre and with the player about to hit it. A limit that moves the player by force ought to announce itself, and the quad is already there to do that.

For the velocity I split it against the outward direction. The offset from the centre to the player, divided by its length, is a unit vector pointing out. The dot product of the velocity with it is the outward speed. If that is positive I subtract that much of the outward vector, and if it is zero or negative I return the velocity untouched. What remains is the motion along the circle, which is exactly what a smooth wall would leave.

Take the centre at (100, 0, 0) and the player at (180.6, y, 0) moving with (3, 4). The distance is 80.6, so the border acts and the new position is (179.5, y, 0), both today and afterwards. Today the velocity becomes (0, 0). With the split, outward is (1, 0), the outward speed is 3, and the velocity becomes (0, 4). With a starting velocity of (-3, 4) the outward speed is -3, so the player keeps (-3, 4), where today they are stopped as well.

I considered simply shrinking the speed by some factor instead of zeroing it, which would be a smaller change. That would still slow motion along the edge and would still let part of the outward push through, so it would only blur the problem. Bouncing the player back by reversing the outward part is another option, but it takes control away from them, and nothing in the level suggests the border is meant to be springy.

The present pull-back goes through Math.Atan2 and then Math.Cos and Math.Sin with both signs flipped, because its angle points from the player to the centre. Now that I need the outward unit vector for the velocity anyway, the same vector can place the player: the centre plus outward times the pulled-back distance. That gives the same 79.5 radius on the same line, and the example in the comment, (200, y, 0) going to (179.5, y, 0), still holds. The comment just has to speak of outward instead of an angle.

Distance needs one small decision. Vector3.Distance counts height, while the correction only moves X and Z and leaves the player's Y alone. A player high enough above the ground would therefore be corrected on every call without ever satisfying the test. I measure on the ground plane instead, with a Vector2 made of the X and Z differences. For a player at the border's own height the result is the same, and it is probably the only case that occurs in play. It also makes the division safe, since it only happens when the flat length is above 80.

For the warning I want something that depends only on where the player is, so that it needs no clock. From 25 units before the radius, which is a distance of 55, a value rises evenly from 0 to 1 at 80 and is clamped at both ends. It drives the alpha from the current 100 up to 230 and leaves the hue alone. At a distance of 67.5 the value is 0.5 and the alpha is 165, where today it is 100. Up to 55 the border looks exactly as it does now. A player resting at 79.5 gets 0.98 and an alpha of 227, so it stays lit while they follow the edge.

level2_Update knows the player's distance, and LevelSystem calls it and level2_Draw as separate steps, so I keep the value in a static field beside the quad and let the drawing step turn it into a colour. The fixed colour in level2 then becomes redundant, because the draw step sets one before every draw. The field has to be reset in level2 along with level2_completed. Otherwise, if the level is started again and drawn before its first update, the border could open still bright from the previous try.

Two assumptions deserve a check. The split treats the body's X and Y as the world's X and Z. That is probably how UpdateBodyPosition maps them, since the body is two-dimensional and the game plays on the ground, but if one axis were mirrored the glide would go wrong on part of the circle. The quad must also honour a new Color on every draw; it already has a settable Color with a partial alpha, so I expect it does.

The 79.5 literal becomes an inset of 0.5 below maxDist, so the put-back spot follows the radius if that ever changes. I keep maxDist itself under its name and value, because other parts of the static partial class may read it. The signatures of level2, level2_Update and level2_Draw stay as they are, so the calls to them need no attention, and Level2_Completed, which Game1 hands over as a callback, is not involved. The description at the top of the source mentions the circle, so it should say what the border now does.

A test should pin the velocity split first: outward speed removed, motion along the edge kept, inward motion returned unchanged, ideally on a diagonal as well as on an axis so that a swapped component shows up. Next come the warning's ends, 0 at 55 and below and 1 at 80 and above, with the alpha at 100 and 230. Last is the pull-back, where a player at exactly 80 is left alone and one just beyond lands at 79.5 with the height unchanged. The feel of the glide still needs a few laps around the border by hand.

@@ -2,8 +2,9 @@
  * Builds and runs level two. Green's hive sits at the map's top-center edge, guarded by a half
  * ring of turrets and a wider half ring of stronger mines. Red, Yellow and Blue start near the
  * bottom with Green as their only enemy. The player belongs to Green and is kept inside a circle
- * around the border quad every frame. Level2_Completed runs only once per level: it heals, spawns
- * reinforcements and queues level three.
+ * around the border quad every frame. The border takes away only the speed that leads outwards, so
+ * the player slides along it, and it lights up while the player is close. Level2_Completed runs
+ * only once per level: it heals, spawns reinforcements and queues level three.
  */
 using System;
 
@@ -18,10 +19,10 @@
 	static partial class LevelSystem {
 		private static void level2() {
 			level2_completed = false;
+			level2_borderWarning = 0;
 			
 			level2_borderQuad = new Quad( Game1.SelectionTexture );
 			level2_borderQuad.Position = new Vector3( Game1.CurMap.Width * Game1.CurMap.CellSize / 2, 0, 0 );
-			level2_borderQuad.Color = new Color( 147, 112, 219, 100 );
 			level2_borderQuad.Scale = 87;
 			
 			TradePortal port = new TradePortal( new Vector3( Game1.CurMap.Width * Game1.CurMap.CellSize / 2, 0, Game1.CurMap.Height * Game1.CurMap.CellSize - 20 ), MathHelper.PiOver2, 100, 1 );
@@ -72,18 +73,23 @@
 				Game1.Player.Die();
 			}
 			
-			float dist = Vector3.Distance( level2_borderQuad.Position, Game1.Player.Position );
+			// Only the position on the ground counts: X holds the world's X and Y the world's Z.
+			Vector2 offset = new Vector2( Game1.Player.Position.X - level2_borderQuad.Position.X, Game1.Player.Position.Z - level2_borderQuad.Position.Z );
+			float dist = offset.Length();
+			level2_borderWarning = level2_GetBorderWarning( dist );
+			
 			// Pulls the player back just inside the circle along the same line. Example: center
-			// (100,0,0) and player at (200,y,0) give dist 100 and dir = atan2(0,-100) = π, so the
-			// new position is (179.5, y, 0).
+			// (100,0,0) and player at (200,y,0) give dist 100 and outward (1,0), so the new
+			// position is (179.5, y, 0).
 			if ( dist > maxDist ) {
-				float dir = (float)Math.Atan2( level2_borderQuad.Position.Z - Game1.Player.Position.Z, level2_borderQuad.Position.X - Game1.Player.Position.X );
-				Game1.Player.Entity.Position = level2_borderQuad.Position + new Vector3( - (float)(Math.Cos( dir ) * 79.5), Game1.Player.Position.Y, - (float)(Math.Sin( dir ) * 79.5) );
+				Vector2 outward = offset / dist;
+				float newDist = maxDist - level2_borderInset;
+				Game1.Player.Entity.Position = level2_borderQuad.Position + new Vector3( outward.X * newDist, Game1.Player.Position.Y, outward.Y * newDist );
 				// The position matrix, the physics body and the velocity are all updated, so the
-				// body matches the moved entity and starts from rest.
+				// body matches the moved entity and keeps only the speed that does not lead out.
 				Game1.Player.Entity.UpdatePositionMatrix();
 				Game1.Player.Entity.ColObject.UpdateBodyPosition();
-				Game1.Player.Entity.ColObject.Body.LinearVelocity = Vector2.Zero;
+				Game1.Player.Entity.ColObject.Body.LinearVelocity = level2_RemoveOutwardSpeed( Game1.Player.Entity.ColObject.Body.LinearVelocity, outward );
 			}
 		}
 		
@@ -92,10 +98,58 @@
 		/// </summary>
 		const int maxDist = 80;
 		
+		/// <summary>
+		/// How far inside the radius a player who crossed it is put back.
+		/// </summary>
+		const float level2_borderInset = 0.5f;
+		
+		/// <summary>
+		/// How far before the radius the border starts to light up.
+		/// </summary>
+		const int level2_borderWarnRange = 25;
+		
+		// The alpha of the border with the player far away and with the player on the radius.
+		const byte level2_borderRestAlpha = 100;
+		const byte level2_borderFullAlpha = 230;
+		
 		static Quad level2_borderQuad = null;
 		
+		/// <summary>
+		/// How strongly the border lights up, from 0 (player far away) to 1 (player on the radius).
+		/// </summary>
+		static float level2_borderWarning = 0;
+		
 		private static void level2_Draw( Camera camera ) {
+			level2_borderQuad.Color = level2_GetBorderColor( level2_borderWarning );
 			level2_borderQuad.Draw( camera );
+		}
+		
+		/// <summary>
+		/// Stays 0 until level2_borderWarnRange before the radius, then rises evenly to 1 on it.
+		/// </summary>
+		private static float level2_GetBorderWarning( float dist ) {
+			float start = maxDist - level2_borderWarnRange;
+			return MathHelper.Clamp( (dist - start) / level2_borderWarnRange, 0, 1 );
+		}
+		
+		/// <summary>
+		/// The border keeps its hue and only gets more opaque as the warning rises.
+		/// </summary>
+		private static Color level2_GetBorderColor( float warning ) {
+			byte alpha = (byte)MathHelper.Lerp( level2_borderRestAlpha, level2_borderFullAlpha, warning );
+			return new Color( 147, 112, 219, alpha );
+		}
+		
+		/// <summary>
+		/// Takes the part along outward (a unit vector) out of the velocity.
+		/// </summary>
+		private static Vector2 level2_RemoveOutwardSpeed( Vector2 velocity, Vector2 outward ) {
+			float outwardSpeed = Vector2.Dot( velocity, outward );
+			// A player who already heads back inside keeps the whole velocity.
+			if ( outwardSpeed <= 0 ) {
+				return velocity;
+			}
+			return velocity - outward * outwardSpeed;
 		}
 
 
